The three size-limit numbers for uploads are typed out twice, once for AWS sessions and once for every other storage type. Keep them in one named place, so that tuning one cannot leave the two calculators out of step. Behaviour must stay the same.

CreateUploadSizeLimitCalculator picks a calculator by storage type, and that is the only decision it should hold. Today each branch also carries its own copy of 5000, 15000 and 300000. The comment says that both calculators receive the same three arguments, but nothing enforces it. If someone raises 15000 to 20000 in the AWS return and misses the other one, the code still compiles, AWS sessions get the new figure and all other sessions keep the old one.

I want the values stated once, as private constants at the top of the class, with both returns reading them. Folding the two returns into one conditional expression would not remove the repetition, because each constructor call still needs its arguments, and it may need a cast to the interface on older language versions. A helper that takes the numbers and builds either type would be more machinery than two constructor calls deserve. The if statement is clear as it stands, so I leave its shape alone.

The constants have to be const int rather than static readonly fields. An int constant converts implicitly wherever the bare literal does, so the calls keep compiling even if the calculators declare another numeric parameter type. For the names I rely only on what the numbers show, which is that they ascend: low, middle and high. Their exact role and unit are probably set out in the calculators and should be checked there before anyone picks more specific names. The comment in the method also has to change, since it should now point at the shared values.

For a session whose StorageType is AWS, the present lines build AwsUploadSizeLimitCalculator with 5000, 15000 and 300000, and the new lines do exactly the same. Any other storage type gets UploadSizeLimitCalculator with those three values, before and after. A test should pin down the calculator type chosen for one AWS session and one non-AWS session; checking the numbers themselves depends on what the calculators expose.

@@ -20,6 +20,13 @@
 {
     public sealed class S3CloudPackageFactory : ICloudPackageFactory, IDisposable
     {
+        // Arguments for the size-limit calculators created by this factory, in constructor order.
+        // The AWS-specific and the generic calculator share them, so a change made here reaches
+        // both.
+        private const int LowSizeLimitValue = 5000;
+        private const int MiddleSizeLimitValue = 15000;
+        private const int HighSizeLimitValue = 300000;
+
         public S3CloudPackageFactory(IBackupSession session, IUploadSizeLimitCalculator uploadSizeLimitCalculator = null,
             IDirectUrlProvider directUrlProvider = null, IUploadCombinedStreamFactory uploadCombinedStreamFactory = null)
         {
@@ -38,13 +45,15 @@
         private static IUploadSizeLimitCalculator CreateUploadSizeLimitCalculator(IBackupSession session)
         {
             // AWS sessions get the AWS-specific calculator; every other storage type gets the
-            // generic one. Both receive the same three numeric arguments.
+            // generic one. Only the type differs: both are built from the shared values above.
             if (session.Account.StorageType == StorageType.AWS)
             {
-                return new AwsUploadSizeLimitCalculator(5000, 15000, 300000);
+                return new AwsUploadSizeLimitCalculator(
+                    LowSizeLimitValue, MiddleSizeLimitValue, HighSizeLimitValue);
             }
 
-            return new UploadSizeLimitCalculator(5000, 15000, 300000);
+            return new UploadSizeLimitCalculator(
+                LowSizeLimitValue, MiddleSizeLimitValue, HighSizeLimitValue);
         }
 
         /// <summary>
